Per-page preferences and the default column view depend on the culture a request runs under. With Turkish casing rules, a page ID containing an "i" gives a different preference name than it does under English. A saved grid size or "show inactive" choice therefore vanishes when the culture changes, and a default view whose name differs only in case may not be recognised. Each page should have one remembered value whatever the culture, and the default view should be found under any culture. Where no such value exists yet, preferences already saved under Turkish casing must still be honoured when read under that culture.

The preference names for a page are built by gluing a prefix to `PageID.ToUpper()`. That overload of `ToUpper` uses the current thread culture, so the name is not a function of the page alone. In Turkish and Azeri the lowercase "i" uppercases to the dotted "İ", while nearly every other culture gives a plain "I". The same expression sits in `SaveShowHidden`, `SetShowHidden`, `SaveGridSize` and `SetGridSize`, so all four have the same weakness.

Take a page ID such as "CompanyList". Under tr-TR, `SaveGridSize` with 50 writes `DefaultRecordsPerPage_COMPANYLİST`. Under en-US, `SetGridSize` asks for `DefaultRecordsPerPage_COMPANYLIST`, gets nothing, and `imaxPageSize` stays at its starting value of 20. The show-hidden flag fails the same way: a "1" saved under one culture is not found under the other, and `SetShowHidden` returns false. Nothing signals an error; the user's choice just seems to be forgotten. Page IDs without an "i" are unaffected, which makes the fault look random from page to page.

The default view lookup in `GetColumnSetupKey` has a relative of the same problem. It uppercases both names with the current culture and compares the results. A setup called "Main List" and a `defaultView` of "MAIN LIST" become "MAİN LİST" and "MAIN LIST" under tr-TR. The comparison is not zero, so the loop passes over the setup that the caller asked for. Under en-US the same pair matches.

For the preference names the right rule is `ToUpperInvariant`. These are identifiers, not text for people, and they have to come out the same on every request. I considered dropping the uppercasing altogether, but that would change the stored name for every mixed-case page and orphan almost everything already saved. Invariant uppercasing gives exactly the names that non-Turkic cultures produce today, so those users' saved values keep working with no conversion. The rule goes into `GetPageSettingKey`, so that the two writers and the two readers cannot drift apart again.

Values already saved under Turkish casing need some care. If the readers only asked for the new name, a Turkish user's 50 rows would disappear once, which is the very symptom I want to remove. So `GetPageSetting` looks for the culture-independent name first and, if there is none, tries the name the current culture would have given. When the two names are equal it skips the second lookup, since it would only repeat the first. The writers use only the new name, so a page moves over the next time the user saves it, and the old entry is then no longer consulted.

There is one limit and one precedence rule here. An old Turkish-cased value is found only while the request itself runs under such a culture; an English request still does not see it until it has been saved again. Probing explicitly for Turkish names from every culture would tie the code to one language for a case that heals on the next save. If both an old Turkish-cased entry and a plain one exist for a page, the plain one now wins even on a Turkish request. That follows from having one value per page, and it is better than letting the answer depend on the culture.

View names are different, because people type them. Switching that comparison wholly to the invariant rule would break a case that works now: "Varsayılan" and "VARSAYILAN" match under tr-TR because "ı" uppercases to "I" there, but invariant casing leaves "ı" alone. `IsSameViewName` therefore keeps the present comparison and accepts an invariant match as well. Any name that matches today still matches. The only new effect is that a setup can now match where it was passed over before, which is what is wanted.

I want null handling to stay as it is. `SetShowHidden` builds its name before the `try`, so a null `PageID` throws there instead of being swallowed by the empty `catch`. I keep both names computed outside the `try` for that reason, and pass them to the lookup as strings. The view comparison still calls methods on both names, so a null there also fails as it does now.

Other code in the program may build the same preference names by hand with `ToUpper()`. I don't know of any, but it is worth searching for both prefixes, because such code would miss the new names under a Turkish culture. For all other cultures the names are identical, so nothing would change there.

Tests should switch the thread culture between saving and reading. Saving 50 for "CompanyList" under tr-TR and reading under en-US should give 50, and so should the reverse. A value stored only under `DefaultRecordsPerPage_COMPANYLİST` should be picked up under tr-TR, and should lose to a plain entry when both exist. The show-hidden flag needs the same pair of checks. For the view lookup, both "Main List" against "MAIN LIST" and "Varsayılan" against "VARSAYILAN" should match under tr-TR.

@@ -21,6 +21,38 @@
 		public const double DBSize_WarningLevel_2 = 3891.2;
 
 		public Common() {}
+
+		/// <summary>
+		/// Builds the name of a preference kept per page. The name must not depend on
+		/// the culture of the request, or a value saved under one is lost under another.
+		/// </summary>
+		private static string GetPageSettingKey(string prefix, string PageID)
+		{
+			return prefix + PageID.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Reads a preference kept per page. Falls back to the name cased by the current
+		/// culture, under which older values may have been saved.
+		/// </summary>
+		private static Valraria.Data.ConfigSetting GetPageSetting(Preferences prefs, string cs, string oldCs)
+		{
+			Valraria.Data.ConfigSetting conf = prefs.GetSetting(cs);
+			if (conf == null && oldCs != cs)
+				conf = prefs.GetSetting(oldCs);
+			return conf;
+		}
+
+		/// <summary>
+		/// Compares view names ignoring case, by the rules of the current culture
+		/// or by the invariant ones.
+		/// </summary>
+		private static bool IsSameViewName(string name, string otherName)
+		{
+			if (name.ToUpper().CompareTo(otherName.ToUpper()) == 0)
+				return true;
+			return name.ToUpperInvariant() == otherName.ToUpperInvariant();
+		}
 
         /// <summary>
         /// This method Validates the ColumnSetupKey which is in Session.
@@ -59,7 +91,7 @@
 
                 foreach (Valraria.Data.ColumnSetup cs in colsList)
                 {
-                    if (cs.Name.Value.ToUpper().CompareTo(defaultView.ToUpper()) == 0)
+                    if (IsSameViewName(cs.Name.Value, defaultView))
                     {
                         columnSetupKey = cs.Key;
                         break;
@@ -76,17 +108,18 @@
 
 		public void SaveShowHidden(Valraria.Data.AddressBookMaster MasterBook, string LoginString, string PageID, Preferences prefs, bool showHidden)
 		{
-			string cs = "DisplayInactiveUDFs_"+PageID.ToUpper();
+			string cs = GetPageSettingKey("DisplayInactiveUDFs_", PageID);
 			prefs.SetSetting(cs,showHidden?"1":"0");
 			prefs.Save(MasterBook, LoginString);
 		}
 		public bool SetShowHidden(string PageID, Preferences prefs)
 		{
-			string cs = "DisplayInactiveUDFs_"+PageID.ToUpper();
+			string cs = GetPageSettingKey("DisplayInactiveUDFs_", PageID);
+			string oldCs = "DisplayInactiveUDFs_"+PageID.ToUpper();
 			bool showHidden = false;
 			try
 			{
-				Valraria.Data.ConfigSetting conf = prefs.GetSetting(cs);
+				Valraria.Data.ConfigSetting conf = GetPageSetting(prefs, cs, oldCs);
 				if (conf != null)
 					showHidden = (conf.StringValue.Value == "1");
 			} catch{}
@@ -98,7 +131,7 @@
 			string PageID = maxPage.PageID;
 			Valraria.Data.AddressBookMaster MasterBook = maxPage.Master;
 			string LoginString = maxPage.LoginString;
-			string cs = "DefaultRecordsPerPage_"+PageID.ToUpper();
+			string cs = GetPageSettingKey("DefaultRecordsPerPage_", PageID);
 			prefs.SetSetting(cs,GridSize.ToString());
 			prefs.Save(MasterBook, LoginString);
 		}
@@ -113,13 +146,15 @@
 
             int imaxPageSize = 20;
             bool isPreview = true; // From old code, whether the pane is applet
-            string cs = "DefaultRecordsPerPage_" + PageID.ToUpper();
+            string cs = GetPageSettingKey("DefaultRecordsPerPage_", PageID);
+            string oldCs = "DefaultRecordsPerPage_" + PageID.ToUpper();
 
             try
             {
-                if (prefs.GetSetting(cs) != null)
-                {
-                    imaxPageSize = int.Parse(prefs.GetSetting(cs).StringValue.Value);
+                Valraria.Data.ConfigSetting conf = GetPageSetting(prefs, cs, oldCs);
+                if (conf != null)
+                {
+                    imaxPageSize = int.Parse(conf.StringValue.Value);
                 }
                 else
                 {
